When the power-up reference data is wrong, the store gives almost no clue. Asking for a missing type fails without the store saying which type was wanted or which are loaded. Odds that are too short for a roll fail without naming the power-up or the roll. A type listed twice is silently overwritten, and a draw in which nothing has positive odds goes ahead unremarked. Make each of these cases identifiable from the exception message or diagnostic output, and report how many power-ups were loaded. Draw results, overwrite order and exception types must stay as they are.

The store depends on reference data that people configure, and that data can be wrong in four ways this code already half acknowledges. A type can be absent, an odds table can be shorter than the roll index, a type can appear twice, and a draw can end up with no positive weight at all. The comments describe the odds rule and the overwrite, but nothing at run time tells anyone which entry broke the rule. Whoever investigates has to attach a debugger or read the data by hand.

GetPowerUpByType indexes the dictionary directly, so a missing type produces a KeyNotFoundException with whatever text the runtime supplies. The documented exception type is right and has to stay, because callers may rely on it. What I can improve is the message. With TryGetValue I throw the same exception myself, naming the requested type, the number of loaded types and the types themselves. That list separates an empty load from a single forgotten entry. FTUEPowerUps calls this lookup with an override type chosen outside the store, so the failure can surface some way from its cause, and the message has to stand on its own.

In ChooseRandomPowerUp the read of powerUp.Odds[roll] is the fragile point. Suppose an eligible power-up has two odds entries and the roll is 2. Today the indexer throws, and neither the power-up nor the roll is reported. I want an error line with the type, the roll and the underlying message, followed by the very same exception. A bare throw inside the catch does that and keeps the stack trace useful. Wrapping it in a new exception would read nicely too, but it would change the type that escapes, which is not wanted here. Checking the length up front would mean choosing an exception to throw in its place, with the same drawback.

The try block covers only the odds read. EligibleOnStage stays outside it, so a failure there is not mislabelled as an odds problem. Ineligible power-ups still enter the draw with weight zero, and their odds are still never read, so a short table on an ineligible entry stays harmless and silent, as it is now.

The quieter case is a draw where no weight is above zero. The dictionary goes to Gilbert.ChooseByWeight regardless, and what comes back then is that method's business; I have not checked it and do not want to alter it. I only warn beforehand. Take three loaded power-ups on roll 1, one ignored by the filter and two not eligible. Today nothing is said. Afterwards the warning reads: No power up has positive odds for roll 1: 1 ignored, 2 not eligible on the stage, 0 eligible without positive odds. The ignored figure falls out of the difference between the loaded count and the candidates, so only the ineligible ones need a counter. If one candidate has odds of 0.5, there is no warning.

For loading, the later entry keeps winning, because changing that would alter which power-up players get. A ContainsKey check before the assignment is enough to warn with the type. After the loop an informational line gives the number of power-ups kept and the number of entries read. Four entries with one repeated type give 3 from 4, and an empty array gives 0 from 0, which explains later lookup failures at a glance.

I use Trace from System.Diagnostics because it is in the standard library and brings no new dependency. Its calls are compiled only when the TRACE symbol is defined, and the output goes to whichever listeners are attached, so it still has to be checked that the game's builds do both. The missing-type message does not depend on that, since it travels in the exception.

Tests should pin that a missing type still raises KeyNotFoundException and that its message contains the type. With a listener attached, they should also check that short odds log the type and roll before the original exception escapes, that a duplicate warns while the later entry is the one returned, and that the no-positive-odds warning appears only when every weight is zero or less.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Model;
 
 /**
@@ -52,7 +53,14 @@
   /// </summary>
   public static PowerUp GetPowerUpByType(PowerUpType type)
   {
-    return powerUps[type];
+    PowerUp powerUp;
+    if (!powerUps.TryGetValue(type, out powerUp))
+    {
+      throw new KeyNotFoundException(string.Format(
+        "No power up of type {0} in the reference data. {1} types are loaded: {2}",
+        type, powerUps.Count, string.Join(", ", powerUps.Keys)));
+    }
+    return powerUp;
   }
 
   /**
@@ -107,6 +115,8 @@
   public static PowerUp ChooseRandomPowerUp(Stage stage, int roll, Func<PowerUpType, bool> toIgnore=null)
   {
     var powerUpsByRollChance = new Dictionary<PowerUp, float>();
+    int numIneligible = 0;
+    bool hasPositiveOdds = false;
 
     foreach (var kvp in powerUps)
     {
@@ -116,10 +126,34 @@
       }
 
       var powerUp = kvp.Value;
-      // Odds has to have an entry for every roll index up to number_of_power_ups, or this throws.
       // Power-ups not eligible on the stage stay in the draw with weight zero.
-      float odds = powerUp.EligibleOnStage(stage) ? powerUp.Odds[roll] : 0;
+      float odds = 0;
+      if (powerUp.EligibleOnStage(stage))
+      {
+        // Odds has to have an entry for every roll index up to number_of_power_ups, or this logs and throws.
+        try
+        {
+          odds = powerUp.Odds[roll];
+        }
+        catch (Exception e)
+        {
+          Trace.TraceError("Could not read the odds of power up {0} for roll {1}: {2}", kvp.Key, roll, e.Message);
+          throw;
+        }
+      }
+      else
+      {
+        numIneligible++;
+      }
+      hasPositiveOdds |= odds > 0;
       powerUpsByRollChance.Add(kvp.Value, odds);
+    }
+
+    if (!hasPositiveOdds)
+    {
+      Trace.TraceWarning(
+        "No power up has positive odds for roll {0}: {1} ignored, {2} not eligible on the stage, {3} eligible without positive odds",
+        roll, powerUps.Count - powerUpsByRollChance.Count, numIneligible, powerUpsByRollChance.Count - numIneligible);
     }
 
     return Gilbert.ChooseByWeight(powerUpsByRollChance);
@@ -131,7 +165,12 @@
     foreach (PowerUp powerUp in allPowerUps)
     {
       // A later entry of the same type overwrites an earlier one.
+      if (powerUps.ContainsKey(powerUp.Type))
+      {
+        Trace.TraceWarning("Power up {0} is listed more than once in the reference data, using the later entry", powerUp.Type);
+      }
       powerUps[powerUp.Type] = powerUp;
     }
+    Trace.TraceInformation("Loaded {0} power ups from {1} reference data entries", powerUps.Count, allPowerUps.Length);
   }
 }
